Three of the data classes in this module, VeiParametroFiltro, AgendamentoVeiculoClienteResult and OfiHorarioRecepcaoResult, each spell out the same Empresa and Revenda properties. Nothing ties the copies together, so a change of type or meaning has to be repeated by hand in every class and one can easily drift from the others. Please have the pair declared in a single place that all three classes share. Both properties must stay readable and writable on each class under the same names and types, with the same defaults, so that existing queries and callers need no changes.

VeiParametroFiltro, AgendamentoVeiculoClienteResult and OfiHorarioRecepcaoResult all open with the same two lines: a public int Empresa and a public int Revenda, each with a plain getter and setter. The pair means the same thing in each of them, namely which Empresa and Revenda the row or parameter belongs to. Today that is only a convention. If one class were changed to int? or long, the compiler would not object to the other two staying behind, and the mismatch would surface only where values are passed between them.

The cure is to say it once. I introduce an abstract class, EmpresaRevendaBase, that holds the two properties, and let the three classes derive from it. Each then begins with what is specific to it: the test drive settings, the appointment's Situacao, or the HorarioRecepcao number. The base is internal like its descendants, so nothing new becomes visible outside the assembly, and it is abstract because an object carrying only those two numbers has no use here.

An interface would be the other obvious route, but it would leave every class still declaring both properties, so the repetition would remain with an extra type on top. Wrapping the pair in an object of its own would remove the repetition, yet it would turn Empresa into a nested member and break any object initialiser or query that fills it directly. Inheritance is the only one of the three that removes the copies and keeps the member names where they are. None of the three classes has a base class today, so the single inheritance slot is free.

For ordinary code the result is the same. Take a new AgendamentoVeiculoClienteResult initialised with Empresa = 1 and Revenda = 2: under the present lines the values land in properties declared on the class itself, and reading them gives 1 and 2. With the shared base the same initialiser compiles unchanged, sets the inherited properties, and reading them gives 1 and 2 again. An OfiHorarioRecepcaoResult created with nothing set gives 0 for both in either form, because they remain non-nullable int. I note that default on the base, since it is the one thing about the pair a reader might wonder about.

The point that deserves care is reflection. These classes are probably filled by a data access layer: the module that handles test drives calls db.Obter with a result type and aliases a column to the property name TipoContato, which suggests matching by name. Type.GetProperties without flags includes inherited public properties, and their setters stay public, so a mapper of that kind still finds Empresa and Revenda. What does change is where they are declared: a lookup restricted to DeclaredOnly would no longer see them on the derived class, and the enumeration order may put the derived members first. A mapper that relied on either would be unusual, but I still have to check the one behind db.Obter before relying on this.

The opening comment of the file describes plain data classes in which only HorarioRecepcaoAtendimentoResult adds logic. That stays true, since the base adds none, but a reader would now look for Empresa in a class and not find it there. So the comment should mention where the pair lives. I leave the statement about no shared state alone: the base contributes instance properties, not static ones, so two objects still share nothing.

I keep the scope to this pair. AgendamentoVeiculoClienteResult also has a stray blank line after its opening brace, right above the two properties, and it goes along with them. Situacao, DataAgendamento, HorarioRecepcao and DesHorario belong to one class each in these places and have no reason to move.

A test should pin down the part the compiler cannot vouch for. For each of the three types, it should map a row with distinct values, say Empresa 1 and Revenda 2, through the real data access path and assert that both arrive and are not swapped or left at 0. A second check that a freshly created instance reads 0 for both would fix the default. Plain property access needs little more, since a missing or renamed member would already fail the build.

@@ -1,16 +1,28 @@
 /*
  * Plain data classes with auto-properties and no shared state: parameters, result rows and contact
- * settings, where only HorarioRecepcaoAtendimentoResult adds logic, two read-only flags derived
- * from its char fields.
+ * settings. Classes that belong to one Empresa and Revenda inherit that pair from
+ * EmpresaRevendaBase. Only HorarioRecepcaoAtendimentoResult adds logic, two read-only flags
+ * derived from its char fields.
  */
 using System;
 
 namespace MelveLin.VeiculoCompartilhado.Modulo
 {
-    internal class VeiParametroFiltro
+    /// <summary>
+    /// Single declaration of the Empresa and Revenda pair for the parameter and result classes
+    /// that carry it. Holds no logic, and is abstract because the pair is never used on its own.
+    /// </summary>
+    internal abstract class EmpresaRevendaBase
     {
+        /// <summary>
+        /// Non-nullable like Revenda, so an unset value reads as zero.
+        /// </summary>
         public int Empresa { get; set; }
         public int Revenda { get; set; }
+    }
+
+    internal class VeiParametroFiltro : EmpresaRevendaBase
+    {
         /// <summary>
         /// Nullable, so an unset value stays null instead of reading as zero.
         /// </summary>
@@ -33,11 +45,8 @@
         public bool ResponderPesquisa => PreencherPesquisaTestdrive == 'S';
     }
 
-    internal class AgendamentoVeiculoClienteResult
+    internal class AgendamentoVeiculoClienteResult : EmpresaRevendaBase
     {
-
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
         public string Situacao { get; set; }
         public DateTime DataAgendamento { get; set; }
         /// <summary>
@@ -48,10 +57,8 @@
         public int Vendedor { get; set; }
     }
 
-    internal class OfiHorarioRecepcaoResult
+    internal class OfiHorarioRecepcaoResult : EmpresaRevendaBase
     {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
         public int HorarioRecepcao { get; set; }
         public string DesHorario { get; set; }
         /// <summary>
